The data filter folder can only ever offer one kind of rule. The single "Add Data Rule" editor and the behavior its saved rules use are both fixed. A specialised folder built on this one that wants another kind of rule, or several, has to rebuild the whole action list and write its own save step. Let such a folder supply its own set of add-rule editors, each with its own texts and rule behavior, while reusing the existing editor setup, saving and navigation handling. The standard folder must keep offering and storing exactly what it does today.

Today GetFolderActions does two jobs in one expression. It builds an EditObjectAction for "Add Data Rule", then appends whichever proposed actions are NavigateToFolderAction. The save callback passed to that editor is CreateDataRule, which is private and calls SetRuleBehaviorType with typeof(DataFilterRuleBehavior). So the editor texts sit in one method, the behavior sits in another, and neither can be varied without replacing code.

The need follows from that arrangement. GetFolderActions is itself an override, so a derived folder can override it again, but the only thing it gets from the base call is a finished array. It could append another editor of its own, yet it has no way to reach the save step, so it would have to repeat building the registration, assigning the id and saving it. It would also have to copy the SAVE label, the primary display type and the null cancel name to look consistent.

I split this along the line where the variation lies. One overridable method, GetAddRuleActions, decides which add editors the folder shows, and one protected helper, CreateAddRuleAction, builds an editor from an action name, a label for the new rule and a behavior type. GetFolderActions keeps the part that should not vary: add actions first, then the proposed navigation actions, everything else dropped. CreateDataRule stays private and takes the behavior type as a third parameter.

A smaller alternative is an overridable property that returns the behavior type, read inside CreateDataRule. That would keep the callback a plain method reference, but it allows only one kind of rule per folder, because at save time nothing tells the callback which editor the object came from. Binding the type when the editor is built solves that: the lambda captures ruleBehaviorType, so two editors in the same folder each save with their own. Making CreateDataRule itself overridable would be worse, since it would push the registration and saving details back onto every derived folder.

Take the standard folder with proposed actions consisting of one NavigateToFolderAction and one other action. Under the present lines the result has two entries, the "Add Data Rule" editor and then the navigation action. Under the new lines GetAddRuleActions returns an array of one, the same filter is concatenated, and the result is the same two entries in the same order. Saving passes typeof(DataFilterRuleBehavior) through the lambda, so the rule gets the behavior it gets now.

Now take a derived folder that returns two editors, one built with DataFilterRuleBehavior and one with some other rule behavior type. At present the second cannot reuse the save step at all. With the new lines the list holds both editors followed by the navigation action, and saving the second one calls SetRuleBehaviorType with the other type. Each editor gets its own DataFilterRuleExtensionData created from folder.FolderID, so values typed into one do not leak into the other. A derived folder may also return an empty array, which leaves only the navigation actions.

All editors still edit DataFilterRuleExtensionData, and I leave that fixed on purpose. The save step casts to that type, so letting the edited type vary would need a different contract for turning the object into a registration. Whether a given behavior type is acceptable is probably for SetRuleBehaviorType to judge, so I add no check of my own. Some comments need mending as well: the one in GetFolderActions speaks of a single add action, and the summary on CreateDataRule speaks of a single editor. The file header gains a sentence on what a derived folder can do.

Tests should pin the standard list first: one add editor with its current texts, then navigation actions only, in their proposed order. A small derived folder with two editors should then show that both appear ahead of navigation and that each saved rule carries the behavior of its own editor. That last check matters most, because a mix-up there would store a rule that looks right in the folder but runs the wrong behavior.

@@ -1,7 +1,8 @@
 /*
  * Drives the Data Filters folder. Its action list offers one Add Data Rule editor plus any
  * navigation actions already proposed. Saving that editor stores a new element registration that
- * holds a rule using the data filter rule behavior.
+ * holds a rule using the data filter rule behavior. A derived folder can offer its own set of
+ * add editors, each storing rules with a behavior of its choice.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -21,29 +22,23 @@
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             // Replaces the proposed list instead of extending it: only proposed
-            // NavigateToFolderAction entries are kept, and they come after the add action.
-            return new BaseActionType[] 
-            {
-                new EditObjectAction(typeof(DataFilterRuleExtensionData), "Add Data Rule", "New Data Rule", null, "Name", new DataFilterRuleExtensionData(folder.FolderID), CreateDataRule) 
-                {
-                    DisplayType = ActionDisplayType.Primary,
-                    OkActionName = "SAVE",
-                    CancelActionName = null
-                }
-            }.Concat(proposedActions.Where(a => a is NavigateToFolderAction)).ToArray();
+            // NavigateToFolderAction entries are kept, and they come after the add actions.
+            return GetAddRuleActions(folder)
+                .Concat(proposedActions.Where(a => a is NavigateToFolderAction)).ToArray();
             
         }
 
         /// <summary>
-        /// Save callback of the Add Data Rule editor; obj is the edited
-        /// DataFilterRuleExtensionData, which was created with this folder's id.
+        /// Save callback shared by the add rule editors; obj is the edited
+        /// DataFilterRuleExtensionData, which was created with this folder's id, and
+        /// ruleBehaviorType is the behavior chosen for the editor it came from.
         /// </summary>
-        private void CreateDataRule(AbstractUserContext usercontext, object obj)
+        private void CreateDataRule(AbstractUserContext usercontext, object obj, Type ruleBehaviorType)
         {
             ElementRegistration element = (obj as DataFilterRuleExtensionData).GetEntity() as ElementRegistration;
 
             Rule rule = new Rule();
-            rule.SetRuleBehaviorType(typeof(DataFilterRuleBehavior));
+            rule.SetRuleBehaviorType(ruleBehaviorType);
 
             // Marks the registration as a rule and gives it a fresh GUID as its component id
             // before it is saved.
@@ -53,6 +48,31 @@
             // Saves under a new system user context rather than the caller's, with the serialized
             // rule as configuration data.
             ConfigurationStorageService.Instance.SaveWithConfigurationData(new SystemUserContext(), element, WritableHelper.Write(rule));
+        }
+
+        /// <summary>
+        /// Add actions shown ahead of the navigation actions. A derived folder overrides this to
+        /// offer other editors, each built with CreateAddRuleAction.
+        /// </summary>
+        protected virtual BaseActionType[] GetAddRuleActions(Folder folder)
+        {
+            return new BaseActionType[]
+            {
+                CreateAddRuleAction(folder, "Add Data Rule", "New Data Rule", typeof(DataFilterRuleBehavior))
+            };
+        }
+
+        /// <summary>
+        /// Builds one rule editor for the folder; rules saved from it use ruleBehaviorType.
+        /// </summary>
+        protected BaseActionType CreateAddRuleAction(Folder folder, string actionName, string newRuleLabel, Type ruleBehaviorType)
+        {
+            return new EditObjectAction(typeof(DataFilterRuleExtensionData), actionName, newRuleLabel, null, "Name", new DataFilterRuleExtensionData(folder.FolderID), (usercontext, obj) => CreateDataRule(usercontext, obj, ruleBehaviorType))
+            {
+                DisplayType = ActionDisplayType.Primary,
+                OkActionName = "SAVE",
+                CancelActionName = null
+            };
         }
 
         protected override string GetDefaultCacheConfigurationName()
